The express label search returns files from hidden subcategories along with the visible ones, and a caller cannot ask it not to. Let callers choose to leave hidden subcategories out of every kind of match, so withheld graphics stay out of results. Existing calls must return what they do today.

GetFilesBySearchWordForExpressLabels takes only a search word and a monochrome flag, and none of its three matching queries looks at whether a subcategory is hidden. A matching category name pulls in its whole SubCategoryList, a matching subcategory name is accepted as it stands, and the keyword query flattens every subcategory's FilesList. Subcategories do carry an IsHidden value, but this search ignores it. A caller that gets back plain file names probably has no cheap way to tell afterwards which ones came from a hidden subcategory.

I add an optional includeHidden parameter that defaults to true, so calls passing two arguments compile and get the same files in the same order. Excluding hidden subcategories outright would be simpler, but it would silently shrink results for callers that may depend on them. The condition has to apply to all three queries: if I filtered only the keyword matches, a hidden subcategory would still come in through its category's name. I therefore define the test once, as a local predicate, and apply it in each query at subcategory level, because the hidden mark sits there and is lost once the files are flattened. Convert.ToBoolean reads IsHidden, so an unset value should count as visible.

Take a category whose translated name is "Fire", with a visible subcategory holding a.png and a hidden one holding b.png, and no other matches. Searching for "fire" today yields a.png and b.png through the category match. With includeHidden left at true the result is the same; with false it is only a.png. If b.png also has the keyword "fire", the keyword query no longer brings it back either.

The predicate runs when the result is enumerated, in keeping with the lazy evaluation the summary describes, and that summary has to mention the new choice. A file name listed under both a hidden and a visible subcategory still appears through the visible one, which seems right to me. Tests should pin the unchanged default and, with hidden subcategories excluded, cover a category name match, a subcategory name match and a keyword match separately. Assemblies compiled against the two-parameter signature need a rebuild, as with any added optional parameter.

@@ -209,10 +209,11 @@
         /// <summary>
         /// Searches one type, chosen case-insensitively as "Monochrome" or "Color", for a trimmed
         /// word occurring as a substring of translated category names, translated subcategory names
-        /// or file keywords. A category match contributes every file of its subcategories, and the
-        /// result is evaluated lazily.
-        /// </summary>
-        public IEnumerable<string> GetFilesBySearchWordForExpressLabels(string searchWord, bool monochrome)
+        /// or file keywords. A category match contributes every file of its searched subcategories,
+        /// and the result is evaluated lazily. Hidden subcategories are searched as well unless
+        /// includeHidden is false, in which case they are left out of all three kinds of match.
+        /// </summary>
+        public IEnumerable<string> GetFilesBySearchWordForExpressLabels(string searchWord, bool monochrome, bool includeHidden = true)
         {
             if (string.IsNullOrWhiteSpace(searchWord))
             {
@@ -227,9 +228,13 @@
             }
             // The names are translated before matching, so a word found only in the untranslated
             // name does not match.
-            var subCategoryOfCategoryMatch = graphicType.CategoryList.Where(c => GraphicTranslationHelper.TranslateString(c.CategoryName).IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0).SelectMany(c => c.SubCategoryList);
-            var subCategoryMatch = graphicType.CategoryList.SelectMany(c => c.SubCategoryList).Where(s => GraphicTranslationHelper.TranslateString(s.SubCategoryName).IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The hidden check is applied to each query below, so a hidden subcategory cannot come
+            // back through its category's name or a file keyword when it is meant to be excluded.
+            Func<GraphicSubCategory, bool> isSearched = s => includeHidden || !Convert.ToBoolean(s.IsHidden);
+            var subCategoryOfCategoryMatch = graphicType.CategoryList.Where(c => GraphicTranslationHelper.TranslateString(c.CategoryName).IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0).SelectMany(c => c.SubCategoryList).Where(isSearched);
+            var subCategoryMatch = graphicType.CategoryList.SelectMany(c => c.SubCategoryList).Where(isSearched).Where(s => GraphicTranslationHelper.TranslateString(s.SubCategoryName).IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0);
             var filesMatch = graphicType.CategoryList.SelectMany(c => c.SubCategoryList)
+                                                     .Where(isSearched)
                                                      .SelectMany(s => s.FilesList)
                                                      .Where(graphicFile => graphicFile.GetKeywordsList(GraphicTranslationHelper).Any(k => k.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0))
                                                      .Distinct();
